The export presenter says several things twice, and that makes it harder to change safely. Both Start overloads show the rows themselves and spell out a very long type name. The service property mixes the check for an existing service with the steps that set one up. The completion handler packs the summary text, the message box and its result into one long line.

Please tidy this so each piece stands in one place and reads easily. Behaviour must stay the same: callers, the remembered batch-edit choice, event order, message texts and the closing of the form.

The repetition that matters most sits in the two Start overloads. The one-argument form calls ShowView with the list, and the two-argument form stores isBatchEdit in the field and then makes the same ShowView call. Anything that later has to happen when rows are shown would need adding to both, and forgetting one would make batch and ordinary exports drift apart. I want one overload to do the work and the other to hand over to it.

The tempting way is for the short overload to pass false, and that would be a mistake. Today it does not touch the field at all, so a presenter started once with true and later started with only a list still holds true. A literal false would quietly reset that. So the short overload passes the field's own current value, and the assignment in the longer one becomes a harmless write of the same value. Since that looks odd at first sight, I put a comment beside it, and I describe the parameter on the longer overload.

Two call sequences show this. On a fresh presenter, where the field is presumably still false, Start(list) leaves it false and calls ShowView(list) once; under the new lines it goes through Start(list, false), with the same field and the same single ShowView. After Start(list, true), a second Start(list) leaves true in place today, and under the new lines it becomes Start(list, true), which leaves true again. UploadResultPresenter calls the two-argument form with true, and that path keeps its body exactly as it is.

Both signatures also carry the fully qualified name of the row entity. The qualification is probably there because another imported namespace has, or might gain, a type of the same short name. Simply importing the Upload ViewEntity namespace could therefore make the name ambiguous. A using alias avoids that, because an alias is preferred over names brought in by ordinary using directives in the same place. It names the identical type, so the public signatures are unchanged for callers and for the interface the presenter implements.

The ExportPackageService getter has a different awkwardness. Inside its null check it fetches the service, copies ToolCode and subscribes two handlers, so the question of whether a service exists is buried under how one is prepared. I move the preparation into a private method and leave the getter as a check, a call and a return. I also drop the explicit delegate constructions, since the compiler builds the same delegates from the method names.

I considered having that method return a finished service for the getter to store. That reads slightly better, but it changes what remains if copying ToolCode or subscribing throws: today the field is already assigned by then, whereas a returned value would never reach it. A refactor should not alter that in passing, so the method assigns the field first and keeps the remaining steps in the same order. The setter still only stores what it is given, so an assigned service still gets no handlers. Its comment places the wiring in the getter, which stops being accurate, so I reword it.

In the completion handler, one statement formats the counts, opens the box and keeps the answer in a local that is read only by the following if. I name the text instead and compare the answer directly. With 3 successes and 1 failure the bar is still set to 4 of 4, the text is still 成功了3条,失败了1条 assuming DataConvert.ToString gives plain digits, and CloseForm still runs only on OK. The box still opens after the buttons are enabled and the bar is filled.

Tests should pin the parts that are easy to break. With a fake view, Start(list) after Start(list, true) must keep the batch choice and show the rows once per call. With a fake service obtained through ObjectGetter, repeated reads of the property must return the same instance with each handler subscribed once, while an instance assigned through the setter must receive no subscriptions. The message box is awkward to automate, so that part probably needs a manual look.

@@ -18,6 +18,7 @@
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.Export.ViewEntity;
 using Renrafen.Tool.ComModule.Upload.IView;
+using ExportViewEntity = Renrafen.Tool.ComModule.Upload.ViewEntity.ExportViewEntity;
 
 namespace Renrafen.Tool.ComModule.Upload.Presenter
 {
@@ -36,18 +37,27 @@
             {
                 if (_exportPackageService == null)
                 {
-                    _exportPackageService = ObjectGetter.GetService<IExportPackageService>();
-                    _exportPackageService.ToolCode = ToolCode;
-                    _exportPackageService.ProgressChanged += new ProgressChangedEventHandler(_exportPackageService_ProgressChanged);
-                    _exportPackageService.ExportCompleted += new ExportCompletedEventHandler(_exportPackageService_IExportCompleted);
+                    CreateExportPackageService();
                 }
                 return _exportPackageService;
             }
-            // A service assigned here is used as given: the handler wiring in the getter is
-            // skipped, so its progress and completion events are not observed by this presenter.
+            // A service assigned here is used as given: CreateExportPackageService does not run
+            // for it, so its progress and completion events are not observed by this presenter.
             set { _exportPackageService = value; }
         }
         private IExportPackageService _exportPackageService = null;
+
+        /// <summary>
+        /// Fetches the service, hands it the current ToolCode and subscribes both handlers. The
+        /// field is assigned first, before the service is set up.
+        /// </summary>
+        private void CreateExportPackageService()
+        {
+            _exportPackageService = ObjectGetter.GetService<IExportPackageService>();
+            _exportPackageService.ToolCode = ToolCode;
+            _exportPackageService.ProgressChanged += _exportPackageService_ProgressChanged;
+            _exportPackageService.ExportCompleted += _exportPackageService_IExportCompleted;
+        }
 
 
         /// <summary>
@@ -69,12 +79,19 @@
         /// <summary>
         /// 启动Presenter
         /// </summary>
-        public void Start(IList<Renrafen.Tool.ComModule.Upload.ViewEntity.ExportViewEntity> exportViewEntityList)
+        public void Start(IList<ExportViewEntity> exportViewEntityList)
         {
-            _exportView.ShowView(exportViewEntityList);
+            // The field is passed back, not false, so that a choice made by an earlier
+            // two-argument Start is kept.
+            Start(exportViewEntityList, isBatchEdit);
         }
 
-        public void Start(IList<Renrafen.Tool.ComModule.Upload.ViewEntity.ExportViewEntity> exportViewEntityList,bool isBatchEdit)
+        /// <summary>
+        /// 启动Presenter
+        /// </summary>
+        /// <param name="exportViewEntityList">The rows to show</param>
+        /// <param name="isBatchEdit">Remembered until the next two-argument Start</param>
+        public void Start(IList<ExportViewEntity> exportViewEntityList, bool isBatchEdit)
         {
             this.isBatchEdit = isBatchEdit;
             _exportView.ShowView(exportViewEntityList);
@@ -133,8 +150,8 @@
             int totalCount = successCount + failureCount;
             _exportView.SetBtnEnable(true);
             _exportView.SetCurrentProgress(totalCount, totalCount, string.Empty, "导出完成");
-            DialogResult dialogResult = XtraMessageBox.Show(string.Format("成功了{0}条,失败了{1}条", DataConvert.ToString(successCount), DataConvert.ToString(failureCount)), "导出商品");
-            if (dialogResult == DialogResult.OK)
+            string summary = string.Format("成功了{0}条,失败了{1}条", DataConvert.ToString(successCount), DataConvert.ToString(failureCount));
+            if (XtraMessageBox.Show(summary, "导出商品") == DialogResult.OK)
             {
                 _exportView.CloseForm();
             }
